A staff working row carries both planned dates (PlanStratDate, PlanEndDate) and actual dates (StartTime, EndTime), but it says nothing about whether the work is running late. Every screen or report that wants to flag overdue work has to compare the dates itself, and must remember that an unassigned date is DateTime.MinValue. The row should report how many days the task is past its planned end, whether it is late at all, and a short Chinese text for display, the way the task status already has one. Rows with no planned end date must never show as late.

Right now the class is a plain bag of properties. The only derived value is StrTaskStatus, which turns TaskStatus into a Chinese label. The schedule data is all there: PlanStratDate and PlanEndDate for the plan, StartTime and EndTime for what really happened. The doc comment on the dates says nothing checks their order and that a date never assigned is DateTime.MinValue. So the class holds what it needs to judge lateness but offers nothing for it. Every consumer has to redo the comparison and handle MinValue correctly, and that is easy to get wrong. One forgotten check makes a row with no plan look either wildly early or wildly late.

I want three read-only computed members. An integer gives the number of days late. A boolean says whether that number is positive. A display string follows the StrTaskStatus pattern, so a grid can bind it next to the status column. None of them get setters. They are views over PlanEndDate, EndTime and the current date, so they cannot drift out of step with them. That matters here because the class already admits that its name/id pairs are not kept in step.

The day count needs a rule for what "late" means. If PlanEndDate is MinValue there is no plan, and the answer is 0. Otherwise I compare against EndTime when it has been set, because the work finished on that day. When EndTime is still MinValue, the work is open, and I compare against DateTime.Now. I compare the .Date parts on both sides. A task due today is not late at 15:00 today, and the whole-day count matches how planned dates are normally entered. A negative difference means it finished or is still running before the deadline, so I clamp it to 0 rather than expose "early" as a negative number. That keeps the meaning of the number simple: days overdue.

I thought about using TaskStatus to decide whether the work is finished, for example by treating FINISH or Checked as done. That is less reliable. StrTaskStatus already shows the enum has states with no label, such as Installed and WaitCheck, and I would have to decide how each one counts. Whether EndTime is set says directly whether there is an actual finish date to measure against. A STOP task without an EndTime keeps counting, which I think is correct: it is still unfinished past its deadline. PlanStratDate and StartTime play no part, because lateness is about the end date only.

The display text has three cases. With no planned end date it shows "未计划". With zero days late it shows "按期". Otherwise it shows "延期" plus the count plus "天". I keep the no-plan case separate from on-time. A row without a plan is not on schedule, it simply has no schedule, and showing "按期" for it would be misleading. The wording is plain Chinese like the existing status labels. No stored data or status label changes, so the StrTaskStatus setter and getter are untouched.

Two examples. PlanEndDate is 2024-03-10 and EndTime is 2024-03-13 15:00. Today there is no lateness information at all. With the new members the day count is (2024-03-13 − 2024-03-10).Days = 3, the boolean is true, and the text reads "延期3天". If EndTime were 2024-03-08 instead, the raw difference is −2, which is clamped to 0, the boolean is false, and the text is "按期". If PlanEndDate is left at MinValue, the count is 0 whatever EndTime holds, and the text is "未计划".

Beyond the new members, the header comment should mention that the row now reports lateness. The doc comment on the dates should say that the new members treat MinValue as "not set". Its existing remark that order is not checked stays true, because nothing here validates the dates. They only read them.

A test should fix the four cases above: late after finishing, early finish clamped to zero, no plan giving 0 and "未计划", and an open task whose PlanEndDate is in the past relative to now. That last case needs a date well in the past so the expected count does not depend on the time of day. It should also check that a task due today with no EndTime reports 0, which confirms the date-only comparison.

@@ -3,6 +3,8 @@
  * the production project and a separate root project, and planned versus actual dates.
  * StrTaskStatus converts TaskStatus to and from the same Chinese labels that
  * ProductionTask.strProductStatus uses, so both classes show matching text for the same state.
+ * The row also reports how many whole days the task runs past its planned end date, with a
+ * matching display text, so callers need not compare the dates themselves.
  */
 using System;
 using SYLERO.CarProductAndRepair.Model.Enum;
@@ -86,6 +88,29 @@
             }
         }//任务状态
 
+        /// <summary>
+        /// Display text for the schedule state: "未计划" when PlanEndDate was never set,
+        /// "按期" when DelayDays is 0, otherwise "延期" followed by the day count and "天".
+        /// </summary>
+        public string StrDelay
+        {
+            get
+            {
+                if (PlanEndDate == DateTime.MinValue)
+                {
+                    return "未计划";
+                }
+
+                int days = DelayDays;
+                if (days <= 0)
+                {
+                    return "按期";
+                }
+
+                return "延期" + days + "天";
+            }
+        }//延期状态
+
         public string TaskName { get; set; }//任务名称
 
         public int TaskID { get; set; }//任务的ID
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// Planned dates sit beside the actual StartTime and EndTime. None of them are checked for
-        /// order here, and any date never assigned is DateTime.MinValue.
+        /// order here, and any date never assigned is DateTime.MinValue. DelayDays, IsDelayed and
+        /// StrDelay read MinValue as "not set".
         /// </summary>
         public DateTime PlanStratDate { get; set; }//计划开始时间
 
@@ -114,6 +140,30 @@
 
         public DateTime EndTime { get; set; }//实际完成时间
 
+        /// <summary>
+        /// Whole days past PlanEndDate, never negative. Measured to EndTime when it is set,
+        /// otherwise to today. Only the date part is compared. Returns 0 when PlanEndDate is not set.
+        /// </summary>
+        public int DelayDays
+        {
+            get
+            {
+                if (PlanEndDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                DateTime compareDate = EndTime == DateTime.MinValue ? DateTime.Now : EndTime;
+                int days = (compareDate.Date - PlanEndDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }//延期天数
+
+        public bool IsDelayed
+        {
+            get { return DelayDays > 0; }
+        }//是否延期
+
         #endregion
     }
 }
